A user who deletes one of the built-in dashboards has no clean way to get it back. Startup deliberately leaves it out, and the import either resets every built-in or adds a second copy of each. Please make it possible to bring back only the built-ins that are missing, leaving the ones still present untouched. Startup must keep respecting deletions exactly as it does now.

AddDefaultDashboardOnStartup reads the DatabaseDefaultDashboardDeleted records and goes through the built-ins. It skips any whose code has such a record, and then checks with Get whether a dashboard already exists under that code. That is right for a start of the program, because a deletion should survive a restart. It also means that the one routine which fills gaps without touching existing dashboards always refuses the very dashboards a user may want back. The existence check is already what a gentle restore needs; only the deleted check stands in the way.

I therefore split the method at that point. The loop becomes a private AddMissingDefaultDashboards that takes the codes to skip. Startup passes the codes from the deleted records, and a new public RestoreMissingDefaultDashboards passes an empty list. Another option on ImportDefaultDashboards would be the obvious alternative, but that method is about resetting or copying the whole set, and a third mode beside its boolean would be awkward to read. A flag on the startup method would give a method named for startup a second job that has nothing to do with startup.

Take the sales dashboard, removed by the user, so that a deleted record with SalesDashboardKey exists and no dashboard does. Under the present lines isDeleted is true and nothing happens, however often the method runs. Under the new lines startup still skips it, because the list it passes contains that code. The restore passes an empty list, Contains gives false, Get returns null and the dashboard is added with its built-in XML. Now take a purchase dashboard that is still there with a changed title: neither route skips it by code, but Get finds it, so its title and layout stay as they are in both.

I leave the deleted records alone when restoring. Once the dashboard exists again, startup has nothing to add for it, so a leftover record does no harm, and if the user deletes the dashboard a second time it is still marked as deleted. What does not come back is a layout the user had customised before deleting: the restore writes the built-in XML, which seems the honest meaning of restoring a default. A built-in that is missing without a deleted record is restored as well, which is why I speak of missing rather than deleted dashboards in the name.

Company calls AddDefaultDashboardOnStartup without arguments, and that signature and its outcome stay the same. The comparison is still plain string equality on the code. Tests should pin down that startup does not recreate a removed built-in, that the restore does, that an existing dashboard with an altered title survives the restore, and that a second restore adds nothing. DashboardManagementForm is probably the natural place to offer this to users, but that is a separate step.

@@ -96,21 +96,38 @@
         }
 
         /// <summary>
-        /// The deleted markers are read once before the loop. A built-in is added, with its XML,
-        /// only when its code has no marker and no record exists; existing dashboards and their XML
-        /// are left as they are.
+        /// The deleted markers are read once. A built-in is added, with its XML, only when its code
+        /// has no marker and no record exists; existing dashboards and their XML are left as they
+        /// are.
         /// </summary>
         public void AddDefaultDashboardOnStartup()
         {
+            var deletedDashboards = DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<DatabaseDefaultDashboardDeleted>().GetRecords();
+
+            this.AddMissingDefaultDashboards(deletedDashboards.Select(x => x.Code).ToList());
+        }
+
+        /// <summary>
+        /// Adds every built-in that has no record, including those the user removed. Unlike
+        /// ImportDefaultDashboards it overwrites no existing dashboard and makes no copies. The
+        /// deleted markers stay in place; they have no effect while the dashboard exists.
+        /// </summary>
+        public void RestoreMissingDefaultDashboards()
+        {
+            this.AddMissingDefaultDashboards(new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the built-ins without a record, with their XML, except those in codesToSkip.
+        /// </summary>
+        private void AddMissingDefaultDashboards(List<string> codesToSkip)
+        {
             var extendedDataStore = new ExtendedDataStore();
 
-            var deletedDashboards = DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<DatabaseDefaultDashboardDeleted>().GetRecords();
             foreach (var defaultDashboard in GetDefaultDashboards())
             {
-                // Al een record verwijderd op deze key? dan niet opnieuw aanmaken
-                var isDeleted = deletedDashboards.Any(x => x.Code == defaultDashboard.Key.Code);
-
-                if (!isDeleted)
+                // Moet deze key worden overgeslagen? dan niet opnieuw aanmaken
+                if (!codesToSkip.Contains(defaultDashboard.Key.Code))
                 {
                     //Controleren of het wel bestaat.
                     if (Get(defaultDashboard.Key.Code) == null)
